When the raft dragon changes lanes it glides sideways without leaning into the move. The component already has an inspector field, `m_Blend`, naming an animator parameter for this, but steering never drives it, so filling it in has no effect. Make the dragon lean left or right while it slides, more strongly the faster it travels sideways, and return smoothly to straight once it reaches its lane. Designers should be able to tune how far it leans and how quickly. The movement itself must stay as it is, and dragons with `m_Blend` blank must keep working.

The per-frame movement computes a signed lateral velocity in `m_CurrentSpeed`, adds it to `newPos.x`, adds the forward travel to `newPos.z` and writes the position. None of that reaches the animator. `m_Blend` is a public string marked with `AnimatorParameter`, so it is evidently meant to name a blend parameter, yet the lines that steer the dragon never use it. The result is a body that translates sideways in a straight pose. Everything needed to pose it is already computed at the point where the position is written.

I want the lean to follow actual velocity rather than the direction of the target. Speed ramps up through a `Mathf.Lerp`, so a lean keyed only on the target's side would ask for the full pose while the dragon is barely moving. Taking the share `Mathf.Abs(speed) / m_LateralSpeed` gives a pose that grows with the slide, and the sign picks the side: the class's own `m_AnimLeft`, `m_AnimRight` and `m_AnimStraight` values serve as the ends of the range, 1 for left, -1 for right and 0 for straight. Negative x is left here, which fits a dragon advancing along positive z.

Using `m_IsMoving` as the trigger is the obvious alternative, but it is a boolean that exists for a different job. `RaftCamera` checks `IsMoving()` before acting on the dragon, and I do not want animation timing to become tangled with that. It also says nothing about side or strength. The `TurnLT` and `TurnRT` animator flags are another route, but they are on/off switches and probably belong to the log-turning sequence, so a continuous blend is the better fit for a slide.

The end of a slide needs care. When the dragon crosses its target, `newPos.x` is set to exactly `m_Target`, but `m_CurrentSpeed` keeps its value and only decays over later frames in the `else` branch. If the lean read that velocity blindly, a dragon sitting still on its lane would go on leaning because of leftover speed. So I ask for a lean only while `newPos.x` differs from `m_Target`, and otherwise pass a lateral speed of zero. The exact float comparison is safe for the crossing case because the snap assigns the target value itself.

Dropping the wanted lean to zero at that moment would make the pose jump, so the value sent to the animator has its own easing. I keep it in `m_Lean` and move it with `Mathf.MoveTowards`, which arrives exactly at its goal, unlike the lerp used for speed, which only approaches it. The rate is `m_LeanSpeed` in blend units per second. At the default of 4, going from upright to a full lean takes at least a quarter of a second, as does coming back.

Take a slide to the left from rest, with a lateral speed of 5 and a frame time of 0.02. The velocity goes from 0 to -0.5, then to -0.95. Today x changes by those speeds times the frame time and the animator receives nothing. With the lean in place, x changes by the same amounts, the wanted lean is 0.1 and then 0.19, and the eased value sent to the parameter is 0.08 and then 0.16, because each frame allows a step of 0.08.

For the arrival, suppose the target is -2, x is -1.98, the velocity is -4.5 and the lean is 0.9. The distance is under 0.05, so the wanted speed is 0 and the velocity becomes -4.05. That would carry x to -2.061, so it is set to -2, both now and afterwards. The difference is that the wanted lean becomes 0 on that same frame, and the parameter goes to 0.82 and then keeps falling to 0, even though the velocity has not yet decayed.

Two settings go into the inspector. `m_LeanAmount` scales the strength from 0 to 1, and `m_LeanSpeed` controls the easing, with a range that keeps it positive so `MoveTowards` can never run away from its goal. A lateral speed of zero or less would make the share meaningless, so that case simply yields a straight pose. `Enable` puts `m_Lean` back to straight beside the repositioning, so a re-enabled dragon does not begin from an old tilt; the next `Update` passes the value on.

A dragon with an empty `m_Blend` must not call `SetFloat` with a blank name every frame, so the easing method returns before touching the animator. It does the same when there is no `Animator` on the object, since this now runs every frame. Where a name is filled in, that parameter starts being written each frame, which is the change anyone will notice. It still has to be checked that it is a float in the animator controllers and that no other script writes it.

A test should pin the two examples above, plus the mirror slide to the right giving negative values. It should also confirm that a `m_LeanAmount` of 0 keeps the parameter at 0, that a blank `m_Blend` leaves the animator alone, and that the x and z positions over a full lane change match with the lean on and off. The last one matters most, because the lean only reads the movement state and must never feed back into it.

@@ -2,7 +2,8 @@
  * Moves the raft dragon: it eases sideways toward a target x and advances along z at the game's
  * current speed every frame. Enable registers the dragon with RaftCamera and RaftGame and starts
  * it in the middle lane. RaftCamera sets new targets and reads IsMoving to block input during a
- * slide.
+ * slide. While the dragon travels sideways it also leans into the move through the animator
+ * parameter named by m_Blend, and eases back to straight once it is on its target.
  */
 using UnityEngine;
 
@@ -13,8 +14,27 @@
 
     private Transform m_Transform;
     private float m_Target;
+    /// <summary>
+    /// Float animator parameter that receives the lean. Leave it empty for a dragon that does not
+    /// lean.
+    /// </summary>
     [AnimatorParameter]
     public string m_Blend;
+    /// <summary>
+    /// Share of the full lean reached at full lateral speed. 0 keeps the dragon straight.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_LeanAmount = 1.0f;
+    /// <summary>
+    /// How fast the lean follows the movement, in blend units per second.
+    /// </summary>
+    [Range(0.5f, 20.0f)]
+    public float m_LeanSpeed = 4.0f;
+    /// <summary>
+    /// Current blend value: 1 is fully left, 0 is straight and -1 is fully right.
+    /// </summary>
+    private float m_Lean = m_AnimStraight;
+    private Animator m_LeanAnimator;
     /// <summary>
     /// Signed lateral velocity, smoothed toward the lateral speed in the direction of the target.
     /// </summary>
@@ -28,6 +48,7 @@
 
     private void Awake() {
         m_Transform = transform;
+        m_LeanAnimator = GetComponent<Animator>();
     }
 
     public override void Enable() {
@@ -36,6 +57,8 @@
         RaftGame.Instance.RegisterDragon(m_Transform);
         m_LateralSpeed = RaftGame.Instance.m_DragonLateralSpeed;
         transform.position = RaftCamera.Instance.GetStartingPos();
+        // Drop any lean left from an earlier run; the next Update passes it to the animator.
+        m_Lean = m_AnimStraight;
         // Lanes are -offset, 0 and +offset, so x 0 is the middle lane, matching RaftGame's
         // starting lane index 1.
         SetTarget(0.0f);
@@ -54,7 +77,8 @@
             m_CurrentSpeed = Mathf.Lerp(m_CurrentSpeed, m_LateralSpeed * sign, 5.0f * Time.deltaTime);
             newPos.x += m_CurrentSpeed * Time.deltaTime;
             // Crossing the target snaps x onto it and clears m_IsMoving. While the dragon is short
-            // of the target, m_IsMoving stays true.
+            // of the target, m_IsMoving stays true. m_CurrentSpeed is not cleared by the snap, so
+            // the lean below checks the position as well as the speed.
             if ((diff < 0 && newPos.x < m_Target) || (diff > 0 && newPos.x > m_Target)) {
                 newPos.x = m_Target;
                 m_IsMoving = false;
@@ -66,6 +90,28 @@
         }
         newPos.z += RaftGame.Instance.CurrentSpeed() * Time.deltaTime;
         m_Transform.position = newPos;
+        // On the target the dragon no longer travels sideways, whatever speed is left to decay.
+        EaseLean(GetWantedLean(newPos.x != m_Target ? m_CurrentSpeed : 0.0f));
+    }
+
+    /// <summary>
+    /// Blend value that suits the given signed lateral speed. Negative x is left.
+    /// </summary>
+    private float GetWantedLean(float i_LateralSpeed) {
+        if (m_LateralSpeed <= 0) {
+            return m_AnimStraight;
+        }
+        float share = Mathf.Clamp01(Mathf.Abs(i_LateralSpeed) / m_LateralSpeed);
+        float fullLean = i_LateralSpeed < 0 ? m_AnimLeft : m_AnimRight;
+        return Mathf.Lerp(m_AnimStraight, fullLean, share * m_LeanAmount);
+    }
+
+    private void EaseLean(float i_WantedLean) {
+        if (m_LeanAnimator == null || string.IsNullOrEmpty(m_Blend)) {
+            return;
+        }
+        m_Lean = Mathf.MoveTowards(m_Lean, i_WantedLean, m_LeanSpeed * Time.deltaTime);
+        m_LeanAnimator.SetFloat(m_Blend, m_Lean);
     }
 
     public bool IsMoving() {
